The intro video on the introduction screen cannot be skipped. Once the welcome banner fades out, the only way to reach the gallery is to watch the whole video until it ends. This is tedious for returning users and for anyone demonstrating the app.

Pressing Escape while the intro is fading in or playing should go straight to the gallery. Escape should do nothing on the welcome banner before the intro is requested, and the gallery must never be opened twice, whether from the skip and the natural end of the video or from repeated key presses.

Today the view has a single route to the gallery. `HideWelcomeBanner` runs when the view model raises `ShowVideo`. It loads the intro video and fades the welcome banner out over 0.5 seconds. When the storyboard completes, it hides the banner, sets the video position to one second and calls `videoElement.Play()`. Only when the video finishes does `videoElement_MediaEnded` execute `OpenGalleryCommand`. The view handles no input at all, so a user who has already seen the intro has no way past it.

I want Escape to act as the skip key. The view already holds on to its `MainWindow` in the Loaded handler so it can hide the title bar, and it releases that in Unloaded. That pairing is the natural place to attach a `PreviewKeyDown` handler on the window and detach it again. Listening on the window rather than on the view means the key works whether or not the view or the video element currently has keyboard focus. A `MvxWpfView` with a media element inside is not reliably focused. Using the preview event also lets me mark Escape as handled, so it does not bubble on to whatever else in the window might react to it.

I considered adding a skip button to the video grid instead. That needs XAML changes and a visual design decision. A keyboard skip can live entirely in the code-behind and touches nothing else in the layout. A button can still be added later and call the same path.

Skipping should only apply once the intro has actually been requested. On the welcome banner, before `ShowVideo` fires, Escape should do nothing, because the banner is presumably where the user chooses to start. I therefore keep a flag that `HideWelcomeBanner` sets as its first step. The key handler ignores Escape until that flag is true. It also ignores keys other than Escape, and leaves them unhandled so they keep their present behaviour.

The second concern is opening the gallery twice. Once Escape is possible, there are several ways to reach the gallery: a skip followed by the video's own end, two quick Escape presses, or a skip during the fade. I route both the skip and `videoElement_MediaEnded` through one private method. It sets a `galleryOpened` flag before executing `OpenGalleryCommand` and returns early if the flag is already set. `videoElement_MediaEnded` keeps its name and its parameterless signature, because it is probably wired up from the markup or the video control. Only its body changes to call the shared method.

Skipping during the fade needs one more guard. If Escape arrives in the 0.5 seconds before the storyboard completes, the gallery command runs first. The Completed lambda would then still seek the video and call `Play()`, starting playback behind a view that is navigating away. So after hiding the banner, the lambda checks `galleryOpened` and returns before touching the video or showing `videoGrid`. Hiding the banner is harmless either way, so it stays first.

Both flags are reset at the top of the Loaded handler. If the view is unloaded and loaded again, the handlers are already detached and re-attached symmetrically, and a stale `galleryOpened` would otherwise block the next visit. If `parentWindow` is null, no key handler is attached and the view behaves exactly as it does today. I also update the comment above the Loaded handler, which currently mentions only the title bar. This adds a `System.Windows.Input` import for `KeyEventArgs` and `Key`.

Two examples show the difference. First, the user presses Escape two seconds into playback. Today nothing happens and the gallery opens only when the video ends. With the change, the handler sees `introStarted` true and `galleryOpened` false, marks the event handled and executes `OpenGalleryCommand` once. If `MediaEnded` still fires later, `OpenGallery` returns immediately. Second, the user presses Escape on the welcome banner before `ShowVideo`. Today and afterwards the result is the same: the key is ignored and not marked handled.

A test, or a manual check, should pin down four things. Escape before `ShowVideo` does nothing. Escape during the fade opens the gallery once and never starts playback. Escape during playback opens the gallery once even if the video then ends. Letting the video run to its end without a key press still opens the gallery exactly once, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Messenger;
@@ -14,17 +15,27 @@
     {
         private MainWindow parentWindow;
 
+        // True once the intro has been requested, i.e. the banner is fading out or the video is playing.
+        private bool introStarted;
+
+        // True once the gallery has been opened, so it is never opened twice.
+        private bool galleryOpened;
+
         public IntroductionView()
         {
             InitializeComponent();
             // The parent window is looked up on Loaded. Its title bar is hidden while this view is
-            // shown and restored on Unloaded.
+            // shown and restored on Unloaded. Its key presses are watched while this view is shown
+            // so that Escape can skip the intro video.
             Loaded += (object o, RoutedEventArgs e) => 
                 {
+                    introStarted = false;
+                    galleryOpened = false;
                     parentWindow = Window.GetWindow(this) as MainWindow;
                     if (parentWindow != null)
                     {
                         parentWindow.SetTitleBarVisibility(false);
+                        parentWindow.PreviewKeyDown += ParentWindow_PreviewKeyDown;
                     }
                     // Subscribes on Loaded and unsubscribes on Unloaded, so repeated loads do not
                     // stack handlers. ViewModel must be set before Loaded.
@@ -36,6 +47,7 @@
                     if (parentWindow != null)
                     {
                         parentWindow.SetTitleBarVisibility(true);
+                        parentWindow.PreviewKeyDown -= ParentWindow_PreviewKeyDown;
                     }
                     ViewModel.ShowVideo -= HideWelcomeBanner;
                 };
@@ -49,6 +61,8 @@
 
         private void HideWelcomeBanner()
         {
+            introStarted = true;
+
             // load video
             videoElement.Load(new Uri("./Videos/intro.mp4", UriKind.Relative), "intro.srt");
 
@@ -68,6 +82,11 @@
             fadeOutStoryboard.Completed += (sender, e) =>
             {
                 welcomeBanner.Visibility = Visibility.Hidden;
+                // The intro was skipped during the fade; do not start playback.
+                if (galleryOpened)
+                {
+                    return;
+                }
                 // Playback starts one second into the video, after the fade ends.
                 videoElement.Position = new TimeSpan(0, 0, 0, 1);
                 videoElement.Play();
@@ -82,6 +101,34 @@
         /// </summary>
         private void videoElement_MediaEnded()
         {
+            OpenGallery();
+        }
+
+        /// <summary>
+        /// Escape skips the intro and opens the gallery, once the intro has been requested.
+        /// </summary>
+        private void ParentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !introStarted || galleryOpened)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenGallery();
+        }
+
+        /// <summary>
+        /// Opens the gallery, at most once per load of this view.
+        /// </summary>
+        private void OpenGallery()
+        {
+            if (galleryOpened)
+            {
+                return;
+            }
+
+            galleryOpened = true;
             ViewModel.OpenGalleryCommand.Execute(null);
         }
     }
